Callers read the current access token for every outgoing request, yet each read works out the refresh lead time again from the token lifetime, although nothing in that calculation changes until a new token is stored. The read also gathers its answer from several separately written values, so a read during a refresh can pair a new token with an old expiry and queue on the lock for nothing. Make reading a still-fresh token as cheap as possible. Refresh timing, the log line, the exceptions and the number of exchanges must stay as they are.

The Token getter is the hot path here: code that sends authorized requests probably reads it once per request, while a new token is stored only rarely. Today every read calls IsValid, which checks _token, calls GetRefreshPeriod, adds the resulting window to DateTime.UtcNow and compares the sum with _expiresUtc. GetRefreshPeriod in turn tests _lifetimeSeconds, divides it by 4.0, builds a TimeSpan and compares that with _refreshWindowOverride.

None of that depends on the moment of the read except the clock. The lifetime and the expiry are assigned only in TryStoreToken, and the override is a setting of the accessor. So the instant at which a token turns stale is fully known when the token is stored. Working it out once there leaves the getter with one clock reading and one integer comparison.

The second cost comes from how the state is written. TryStoreToken sets _token, then _expiresUtc, then _lifetimeSeconds, and the getter looks at all three before it takes the lock. The comment there already admits that a reader can briefly pair the new token with the old expiry. Such a reader concludes that the token is stale, enters the lock, waits for the refreshing thread to leave and then finds on the second check that there is nothing to do. It is harmless for the result, but it is needless contention at exactly the moment when many threads may be arriving.

I want one immutable object that holds the JWT and its refresh instant, published through a single volatile field. A reader takes one reference and gets a matching pair or the previous matching pair, never a mixture. The volatile write also guarantees that the object's contents are visible before the reference is. The price is one small allocation per stored token, which is nothing next to the network exchange that precedes most of them.

A lighter option is to keep the separate fields and just add a precomputed deadline beside them. That saves the arithmetic but leaves the mixed reads, and a bare 64-bit deadline read outside the lock is not even guaranteed to be atomic on a 32-bit runtime. Taking the lock on every read would cure the mixing, but a reader would then wait behind any exchange in progress even when its token is still good. The immutable pair avoids both problems with little code.

The arithmetic must move without shifting the boundary. The present test is now + window < expiry, and the new one is now < expiry - window, with the right side computed in advance. For exact ticks these are the same condition, and the strict comparison stays. Take a token with a lifetime of 3600 seconds and the default ten-minute window: a quarter is 900 seconds, so the window is capped at 600. At 601 seconds before expiry the present lines compare expiry minus 1 second with expiry and accept the token; the new lines compare expiry minus 601 with expiry minus 600 and accept it too. At exactly 600 seconds both sides are equal in either form, and the token is stale.

The fallback needs the same care. Suppose a token has no iat and its exp is 300 seconds in the past when it is stored. The lifetime comes out at about -300, so the whole configured window applies. Today now plus ten minutes is compared with an expiry already behind us, which fails. With the new lines the stored instant lies ten minutes before that expiry, so it fails as well and each read still exchanges. I subtract tick counts rather than DateTime values, so an unusually large window cannot push a DateTime below its minimum while a token is being stored.

In the getter I keep the double check, but it has to reload the shared reference once inside the lock, and again after a successful exchange. The getter must return whatever the exchange stored even if that token is already inside its window, as it does now. One subtle difference is that a reader returns the very token it validated, rather than one that another thread swaps in between the check and the return. Both are acceptable answers for that instant, and the validated one is easier to reason about.

Refresh compares the token it saw before the lock with the current one by reference. Comparing the cached objects instead preserves that meaning, because every store creates a new object, and an empty cache still gives null on both sides and leads to an exchange. GetRefreshPeriod now takes the lifetime as an argument, since the value no longer needs to live in a field, and the log call uses the same locals, so its text stays identical and it still fires after the token is published.

Existing callers check that repeated reads return the same string instance, so the JWT must be stored as it is and never copied. A test should pin that down, along with tokens just outside and just inside the window, a token without iat, and a forced refresh that yields a different token. A useful concurrency test has many threads reading while one refreshes, and checks that the exchange count does not grow beyond the forced one. I have no measurements, and the saving per read is small, but it applies to every read and makes the state simpler too.

@@ -34,9 +34,21 @@
         private readonly Action<RefreshReason, string> _logRefresh;
         private readonly HttpClient _exchangeClient;
         private readonly object _lock = new object();
-        private string _token;
-        private DateTime _expiresUtc = DateTime.MinValue;
-        private int _lifetimeSeconds; // exp - iat, Tc.
+        private volatile CachedToken _cached; // null until the first token is stored.
+
+        /// <summary>An access JWT together with the instant it becomes due for refresh. Immutable, so
+        /// a reader outside the lock always sees a matching pair.</summary>
+        private sealed class CachedToken
+        {
+            public readonly string Jwt;
+            public readonly long RefreshAtTicks; // UTC ticks of exp minus the refresh period.
+
+            public CachedToken(string jwt, long refreshAtTicks)
+            {
+                Jwt = jwt;
+                RefreshAtTicks = refreshAtTicks;
+            }
+        }
 
         /// <param name="apiToken">Long-lived API token. Sent as "Authorization: Bearer ..." on every exchange. NOT logged.</param>
         /// <param name="exchangeUrl">Absolute URL of the federation ExchangePAT endpoint.</param>
@@ -68,21 +80,23 @@
         {
             get
             {
-                if (!IsValid())
+                // Hot path: one volatile read and one comparison while the token is fresh.
+                CachedToken cached = _cached;
+                if (!IsValid(cached))
                 {
                     lock (_lock)
                     {
                         // Another thread may have refreshed while this one waited for the lock, so
                         // the check is repeated to avoid a second exchange.
-                        if (!IsValid()) // double-check under lock
+                        cached = _cached;
+                        if (!IsValid(cached)) // double-check under lock
                         {
                             Exchange(RefreshReason.Proactive);
+                            cached = _cached;
                         }
                     }
                 }
-                // Read outside the lock, so a caller that skipped the lock may see the token
-                // another thread just stored.
-                return _token;
+                return cached.Jwt;
             }
         }
 
@@ -90,12 +104,12 @@
         /// didn't fire early enough (e.g. token had &lt; refresh-window of life but was accepted).</summary>
         public void Refresh()
         {
-            string refused = _token;
+            CachedToken refused = _cached;
             lock (_lock)
             {
                 // A thread that was queued behind another refresh finds a new token here and
                 // does not exchange again.
-                if (ReferenceEquals(_token, refused))
+                if (ReferenceEquals(_cached, refused))
                 {
                     Exchange(RefreshReason.Reactive406);
                 }
@@ -103,27 +117,25 @@
         }
 
         /// <summary>True only if there is a token and we are still outside its refresh window
-        /// (i.e. &gt; refreshPeriod until exp). Falls back to the configured refresh window when
-        /// no positive lifetime is known.</summary>
-        private bool IsValid()
-        {
-            if (string.IsNullOrEmpty(_token)) return false;
-            TimeSpan window = GetRefreshPeriod();
+        /// (i.e. &gt; refreshPeriod until exp). The refresh instant was worked out when the token
+        /// was stored.</summary>
+        private static bool IsValid(CachedToken cached)
+        {
             // Strict comparison: a token exactly one refresh period from expiry already counts as
             // stale.
-            return DateTime.UtcNow.Add(window) < _expiresUtc;
+            return cached != null && DateTime.UtcNow.Ticks < cached.RefreshAtTicks;
         }
 
         /// <summary>Tc/4 computed from the parsed token (capped at <see cref="_refreshWindowOverride"/>),
         /// or <see cref="_refreshWindowOverride"/> (defaults to 10 min) when no positive lifetime is known.</summary>
-        private TimeSpan GetRefreshPeriod()
+        private TimeSpan GetRefreshPeriod(int lifetimeSeconds)
         {
             // With no positive lifetime the whole configured window is the lead time, so a token
             // with less than the window left is refreshed on every read.
-            if (_lifetimeSeconds <= 0) return _refreshWindowOverride;
+            if (lifetimeSeconds <= 0) return _refreshWindowOverride;
             // Dividing by 4.0 keeps fractions: a 1799-second lifetime gives a lead of 449.75
             // seconds.
-            var tcMin = TimeSpan.FromSeconds(_lifetimeSeconds / 4.0);
+            var tcMin = TimeSpan.FromSeconds(lifetimeSeconds / 4.0);
             return tcMin < _refreshWindowOverride ? tcMin : _refreshWindowOverride;
         }
 
@@ -205,18 +217,18 @@
             {
                 return false;
             }
-            // These fields are written without a barrier, and Token may read them outside the
-            // lock, so a reader can briefly pair the new token with the old expiry.
-            _token = jwt;
-            _expiresUtc = DateTimeOffset.FromUnixTimeSeconds(exp).UtcDateTime;
-            // Without iat the lifetime is measured from now, so a token whose exp has already
+            DateTime expiresUtc = DateTimeOffset.FromUnixTimeSeconds(exp).UtcDateTime;
+            // Without iat the lifetime (Tc) is measured from now, so a token whose exp has already
             // passed gives zero or a negative value and the full window applies.
-            _lifetimeSeconds = iat > 0 ? (exp - iat) : (int)((_expiresUtc - DateTime.UtcNow).TotalSeconds);
-
-            var refreshPeriod = GetRefreshPeriod();
+            int lifetimeSeconds = iat > 0 ? (exp - iat) : (int)((expiresUtc - DateTime.UtcNow).TotalSeconds);
+
+            var refreshPeriod = GetRefreshPeriod(lifetimeSeconds);
+            // Token and refresh instant are published in one volatile write, since Token reads
+            // them outside the lock.
+            _cached = new CachedToken(jwt, expiresUtc.Ticks - refreshPeriod.Ticks);
             _logRefresh?.Invoke(reason, string.Format(
                 "TokenAccessor refreshed access token (reason={0}, exp={1:o}, lifetimeSec={2}, refreshPeriod={3}).",
-                reason, _expiresUtc, _lifetimeSeconds, refreshPeriod));
+                reason, expiresUtc, lifetimeSeconds, refreshPeriod));
             return true;
         }
 
